The grant-credit row can contradict itself. A record that was not sent out but carries a negative balance change is drawn with a plus followed by a minus. A record whose balance did not change still gets a plus or minus, the green or red color and an arrow, as if chips had moved.

Every amount should show at most one sign, always agreeing with its color and arrow. A zero change should read as neutral: no sign, no arrow, and a color distinct from both. Ordinary sent and received records must look as they do now.

The row treats every record as one of two cases, chosen by is_manager_sendout alone. If the flag is set, the amount gets "- ", the red color and the send arrow; otherwise it gets "+ ", the green color and the receive arrow. The two halves are near copies, and they have drifted apart in one detail that matters.

The sent-out half strips every minus from the formatted cash before adding its own, and its comment says this holds whatever sign the balance change carries. The received half passes the formatted cash straight into "+ {0}". So the rule that the flag decides the sign, which the header comment also states, is kept on one side only. Take a record with the flag off and change_club_balance at -500, and assume DisplayCash gives "-500" for it. The present lines produce "+ -500" in green with the receive arrow. With the same stripping on both sides it becomes "+ 500", still green and still with the receive arrow.

The second gap is zero. With the flag off and a change of 0, the row presently reads "+ 0" in green beside the receive arrow; with the flag on it reads "- 0" in red beside the send arrow. Nothing moved in either case, yet the reader is told a direction. What I want is a plain "0" in a neutral grey with both arrows hidden, whichever way the flag points.

Zero does not fit the two-way shape. SetArrowUI takes a bool and sets the second arrow to the opposite of the first, so there is no argument that hides both. I could special-case zero inside each half, but that would give four places writing text and color, and the same kind of drift would be likely to return. A third branch beside the existing two has the same problem on a smaller scale.

Instead I decide the direction once, as a small private enum with received, sent out and unchanged, and let everything else follow from it. The color array already works by index, with 0 for received and 1 for sent out, so I keep those positions and append the neutral color at 2. A parallel array of format strings holds the sign for each direction. Text, color and arrows then all read the same value and cannot disagree with one another.

An alternative would be to trust the number instead of the flag: negative means sent, positive means received. I reject that. The present code deliberately lets the flag win in the sent-out half, even when the balance change is positive, and the header describes the row that way. Switching the authority to the number could flip the arrow on records that look right today. The flag keeps deciding between sent and received, and the number is consulted only to ask whether anything changed at all.

I test the raw change_club_balance against zero, not the text that comes back from DisplayCash. That helper takes the club number as well, so its output probably varies by club, and matching on a formatted zero would be fragile. The comparison assumes the field is a numeric type, which is very likely given how it is used, but it should be confirmed against the model class. If the field can hold a fraction too small for the club's format, such a row would still carry a sign in front of a displayed zero; I accept that, since the balance really did change.

For ordinary records the result stays the same. A change of 1500 with the flag off, formatted as "1500", gives "+ 1500" in the same green with the receive arrow, before and after. A sent-out change of -1500 gives "- 1500" in the same red with the send arrow, before and after. Only the received negative and the zero cases look different to the player.

Reuse of rows matters more once there are three states. The scroll fetches this component and calls SetDisp with the data of a model, and it probably recycles row objects while doing so. A neutral row must therefore not leave behind an arrow from the record it drew previously. SetArrowUI sets both objects on every call, each from its own comparison, so any sequence of records ends in the right state. The color and text are likewise written every time when the text reference is present.

The signature of SetDisp stays as it is, so the call from the scroll still compiles and passes the same thing. The arrow method is private, so changing its parameter affects nobody outside the class. The comments that promise a sign on every amount, describe only two colors or say exactly one arrow is visible would become false, so they have to be reworded along with the code.

A test should pin down six inputs: a received positive, a received negative, a sent-out positive, a sent-out negative and a zero with each flag value. For each it should check the text, the color and the active state of both arrows. One more case should draw a sent-out record and then a zero record on the same row, and check that neither arrow remains active. The grey itself is a visual choice, so the test need only require that it differs from the green and the red.

@@ -1,7 +1,8 @@
 /*
  * Draws one grant-credit record: the manager's avatar, name, ID, the record time in the reply's
- * time zone and a signed chip amount. Whether the chips were sent out decides the sign, the color
- * and which arrow is shown.
+ * time zone and a chip amount. Whether the chips were sent out decides the sign, the color and
+ * which arrow is shown. A record whose balance did not change is drawn in a neutral color with no
+ * sign and no arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,23 @@
     public class LobbyClubMemberDetailGrantCreditItem : MonoBehaviour
     {
         /// <summary>
-        /// Index 0 colors received amounts and index 1 colors sent-out amounts.
+        /// Which way the chips of one record moved. The values index _chip_colors and _chip_formats.
         /// </summary>
-        private Color32[] _chip_colors = {new Color32(92, 237, 88, 255), new Color32(255, 76, 76, 255)};
+        private enum ChipDirection
+        {
+            Received = 0,
+            SentOut = 1,
+            Unchanged = 2
+        }
+
+        /// <summary>
+        /// Index 0 colors received amounts, index 1 sent-out amounts and index 2 unchanged balances.
+        /// </summary>
+        private Color32[] _chip_colors = {new Color32(92, 237, 88, 255), new Color32(255, 76, 76, 255), new Color32(190, 190, 190, 255)};
+        /// <summary>
+        /// Amount formats in the same order as the colors. An unchanged balance carries no sign.
+        /// </summary>
+        private string[] _chip_formats = {"+ {0}", "- {0}", "{0}"};
         [SerializeField]
         private UIAvatar _avatarUi;
         [SerializeField]
@@ -28,6 +43,10 @@
         private GameObject _recvGo;
         [SerializeField]
         private GameObject _sendGo;
+        /// <summary>
+        /// Draws the record. Both arrows are set on every call, so a reused row keeps no arrow
+        /// from the record it showed before.
+        /// </summary>
         public void SetDisp(LobbyClubMemberDetailGrantCreditScroll.ModelData data)
         {
             if (data == null)
@@ -64,37 +83,31 @@
                 _recordDateText.text = GlobalTimeManager.AddString_TimeZoneUTCIf(GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(GlobalTimeManager.ConvertSVToTimezoneTime(data.agent.date,data.timeZoneMinute)),data.timeZoneMinute);
             }
 
-            if (data.agent.is_manager_sendout)
+            // The send-out flag picks the direction. The amount only tells whether anything moved.
+            ChipDirection direction = data.agent.is_manager_sendout ? ChipDirection.SentOut : ChipDirection.Received;
+            if (data.agent.change_club_balance == 0)
+                direction = ChipDirection.Unchanged;
+
+            if (_recordChipsText)
             {
-                if (_recordChipsText)
-                {
-                    // Every minus sign is stripped from the formatted cash, so the explicit "- "
-                    // is the only sign shown, whatever sign the balance change carries.
-                    _recordChipsText.text = string.Format("- {0}",GlobalFunction.DisplayCash(data.clubNo,data.agent.change_club_balance).Replace("-",""));
-                    _recordChipsText.color = _chip_colors[1];
-                }
-                SetArrowUI(false);
+                // Every minus sign is stripped from the formatted cash, so the sign in the format
+                // is the only one shown, whatever sign the balance change carries.
+                string amount = GlobalFunction.DisplayCash(data.clubNo, data.agent.change_club_balance).Replace("-","");
+                _recordChipsText.text = string.Format(_chip_formats[(int)direction], amount);
+                _recordChipsText.color = _chip_colors[(int)direction];
             }
-            else
-            {
-                if (_recordChipsText)
-                {
-                    _recordChipsText.text = string.Format("+ {0}",  GlobalFunction.DisplayCash(data.clubNo, data.agent.change_club_balance));
-                    _recordChipsText.color = _chip_colors[0];
-                }
-                SetArrowUI(true);
-            }
+            SetArrowUI(direction);
         
         }
 
         /// <summary>
-        /// True shows the receive arrow and hides the send arrow. False does the reverse, so
-        /// exactly one is visible.
+        /// Shows the arrow that matches the direction and hides the other. An unchanged balance
+        /// hides both.
         /// </summary>
-        private void SetArrowUI(bool isLeft)
+        private void SetArrowUI(ChipDirection direction)
         {
-            _recvGo.SetActive(isLeft);
-            _sendGo.SetActive(!isLeft);
+            _recvGo.SetActive(direction == ChipDirection.Received);
+            _sendGo.SetActive(direction == ChipDirection.SentOut);
         }
     }
 }
